The race reward table is typed in by hand. Its constructor takes level, AI win, AI loss and online win, which is a different order from the fields, so a swapped column or a skipped level is an easy slip. The self-check only flags rewards that come out as zero. A table with AI win and loss swapped, a level missing, or a reward that drops from one level to the next passes without a word. The check should also confirm the currency each kind of race pays in, that online losses pay nothing, and how levels past either end of the table are paid.

The table is a list of Cost rows built with new Cost(level, AI win, AI loss, online win). GetCost sorts the rows by distance from the requested level, takes the first, and hands back WinOnline, WinAI or LoseAI depending on the two flags. The currency is Diamond for online races and Gold for AI races. TestCase is the only guard on the data. For levels 1 to 49 it calls GetCost three times (offline win, offline loss, online win) and logs an error whenever the amount is 0. Then it steps through the career.

A zero check catches very little of what actually goes wrong with a hand-typed table like this. The constructor comment admits the parameter order differs from the field order, so the likely mistakes are swapped columns and shifted or duplicated rows. None of those produce a zero. Suppose row 9 were typed as new Cost(9,61,650,20). Today GetCost(9,false,true) returns 61 gold and GetCost(9,false,false) returns 650. Neither is 0, so TestCase stays silent, and a player at level 9 earns ten times more for losing than for winning. A row typed with online and AI loss swapped, such as new Cost(4,575,11,40), pays 11 gold on an AI loss at level 4. That is less than level 3's 35, and it also passes unnoticed.

The fix belongs in this file because the table lives here. I want a check on the table itself, run from TestCase before the per-level walk. I put it in its own static method that returns the number of problems it logs, so a test can later assert on a count instead of scraping the log. TestCase only calls it. Its signature stays void, because a test calls it bare and nothing should change for that caller.

The structural checks follow from how GetCost and the rest of TestCase treat the list. Rows should start at level 1 and climb by exactly one: the row at index i must have Level i + 1. That catches a duplicated row, a gap, and rows out of order in one rule. Every reward column must be positive. The AI win must be strictly above the AI loss, which catches the swapped-column slip directly. No column may drop from one row to the next, which catches a value shifted into the wrong column even when it is still positive. For the row 9 example the new check logs both "AI win 61 does not exceed AI loss 650 at level 9" and "reward drops from level 8 to level 9". For the row 4 example it logs drops from 3 to 4 and from 4 to 5.

I considered making GetCost itself refuse bad rows, or sorting the list at startup. I decided against both. GetCost is what the race manager calls on every payout. It must keep returning exactly what it returns today, including the nearest-row fallback that a rules test pins at level 40 paying 35 diamonds. Quietly re-sorting would hide the mistake rather than surface it. The table is static data, so a check in the existing self-test is the right place. It costs nothing at runtime.

I checked the current rows against every rule. Levels run 1 through 20 with no gap. WinAI climbs from 500 to 825, LoseAI from 25 to 75, and WinOnline from 5 to 35, never dropping. Every AI win is far above its loss. So the present data logs nothing new, and a progress test that runs TestCase sees the same output as before.

An empty list is the one case where later code would fail outright. GetCost indexes the sorted list at 0, so an empty table throws today as soon as TestCase reaches its first call. The table check logs "reward table is empty" and returns. TestCase then returns as well, because every check after it needs at least one row. That is an error message instead of an exception, and for a self-test that is the better outcome.

The per-level walk also gets sharper. After the offline win and offline loss calls, the type must be Gold. After the online win it must be Diamond. Today type is filled in and never looked at, even though the payout screen and the currency credit both branch on it. I also add a fourth call per level, an online loss, which must return 0. A rules test already expects level 5 to give 0 diamonds here, and GetCost leaves Cost at 0 for that case. A future change that starts paying for online losses should show up in the self-test, not only in one fixed test case.

Inside the table's range I compare the offline win against the row at index i - 1. This confirms that nearest-level lookup lands on the matching row. It relies on the levels being consecutive from 1, which the table check enforces. On a broken table it may add a few lines of noise, but the structural error is already logged above it, so that is acceptable. For i past List.Count the comparison is skipped, because those levels are covered by the end-row check.

The clamping behaviour is described in the comment in GetCost but never tested. After the walk I request the last row's level plus 10, which is 30 with the current data. GetCost must return the last row's WinAI, 825 today. I also request one level below the first row, level 0, which must return the first row's 500. Both read the values from the list instead of hard-coding them, so the check survives the table being extended. I keep these locals as plain ints. TestCase already declares an int named Cost, and declaring a Cost-typed local beside it would only invite confusion.

The career half of TestCase stays exactly as it is: same reset to 0, same step loop, same hold at 54, same Debug.Log for non-positive rewards. Its semantics depend on the career table in another file, and nothing in this task concerns it. The only change near it is whitespace, where the two blank lines before its comment become one after the new clamp block.

Some comments need updating. The file header says TestCase only logs zero rewards, which becomes false, so it now lists the new checks. I also put a short doc comment on List stating the row rules. That way whoever adds level 21 knows the self-test expects consecutive levels and non-falling rewards before they run it. The comment in GetCost about levels below 1 and above 20 stays true as written.

A test built on this should run the table check on the shipped list and expect 0 problems. Better still, it should feed in a deliberately swapped row and expect the win-not-above-loss and drop messages. Since the list is a public static field, such a test must restore it afterwards. The level-40 and level-0 assertions already in the rules tests still hold unchanged, because GetCost itself is untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds a per-level reward table and picks the payout for a finished race. GetCost finds the entry
  * whose level is nearest the requested one and returns its online (diamond) or AI (gold) amount.
- * TestCase walks levels and career steps and logs any zero reward.
+ * TestCase first checks the table itself (levels climbing one at a time from 1, positive rewards,
+ * AI win above AI loss, no reward dropping between levels), then walks levels and career steps and
+ * logs any zero reward, wrong currency, paid online loss or wrong payout past either end of the table.
  */
 using UnityEngine;
 
@@ -34,6 +36,10 @@
         }
     }
 
+    /// <summary>
+    /// Rows must start at level 1 and climb one level at a time, and no column may drop from one
+    /// level to the next; TestCase logs an error for any row that breaks this.
+    /// </summary>
     public static List<Cost> List = new List<Cost>() {
         new Cost(1,500,25,5),
         new Cost(2,525,30,8),
@@ -88,26 +94,97 @@
         }
     }
 
+    /// <summary>
+    /// Checks the reward table itself: rows start at level 1 and climb one level at a time,
+    /// no reward is zero or negative, an AI win pays more than an AI loss, and no column
+    /// drops from one level to the next. Returns the number of problems logged.
+    /// </summary>
+    public static int ValidateTable()
+    {
+        if (List.Count == 0)
+        {
+            Debug.LogError("reward table is empty");
+            return 1;
+        }
+
+        int problems = 0;
+        for (int i = 0; i < List.Count; i++)
+        {
+            Cost row = List[i];
+            if (row.Level != i + 1)
+            {
+                Debug.LogError("row " + i + " has level " + row.Level + ", expected " + (i + 1));
+                problems++;
+            }
+            if (row.WinAI <= 0 || row.LoseAI <= 0 || row.WinOnline <= 0)
+            {
+                Debug.LogError("non-positive reward at level " + row.Level);
+                problems++;
+            }
+            if (row.WinAI <= row.LoseAI)
+            {
+                Debug.LogError("AI win " + row.WinAI + " does not exceed AI loss " + row.LoseAI + " at level " + row.Level);
+                problems++;
+            }
+            if (i == 0)
+                continue;
+
+            Cost prev = List[i - 1];
+            if (row.WinAI < prev.WinAI || row.LoseAI < prev.LoseAI || row.WinOnline < prev.WinOnline)
+            {
+                Debug.LogError("reward drops from level " + prev.Level + " to level " + row.Level);
+                problems++;
+            }
+        }
+        return problems;
+    }
+
     public static void TestCase()
     {
         int Cost;
         CostType type = CostType.Diamond;
+
+        // A broken table makes every later check noisy, and an empty one has no row to pay from.
+        ValidateTable();
+        if (List.Count == 0)
+            return;
 
         for (int i = 1; i < 50; i++)
         {
             GetCost(i, false, true, out Cost, out type);
             if (Cost == 0)
                 Debug.LogError("(won = true) 0 reward at " + i);
+            if (type != CostType.Gold)
+                Debug.LogError("(won = true) paid in " + type + " at " + i);
+            if (i <= List.Count && Cost != List[i - 1].WinAI)
+                Debug.LogError("(won = true) " + Cost + " reward at " + i + ", table row says " + List[i - 1].WinAI);
 
             GetCost(i, false, false, out Cost, out type);
             if (Cost == 0)
                 Debug.LogError("(won = false) 0 reward at " + i);
+            if (type != CostType.Gold)
+                Debug.LogError("(won = false) paid in " + type + " at " + i);
 
             GetCost(i, true, true, out Cost, out type);
             if (Cost == 0)
                 Debug.LogError("(online = true, won = true) 0 reward at " + i);
-        }
-
+            if (type != CostType.Diamond)
+                Debug.LogError("(online = true, won = true) paid in " + type + " at " + i);
+
+            // Online losses pay nothing.
+            GetCost(i, true, false, out Cost, out type);
+            if (Cost != 0)
+                Debug.LogError("(online = true, won = false) " + Cost + " reward at " + i);
+        }
+
+        // Levels outside the table pay as the nearest end row.
+        int lastLevel = List[List.Count - 1].Level;
+        GetCost(lastLevel + 10, false, true, out Cost, out type);
+        if (Cost != List[List.Count - 1].WinAI)
+            Debug.LogError("level " + (lastLevel + 10) + " pays " + Cost + ", not the level " + lastLevel + " reward");
+        GetCost(List[0].Level - 1, false, true, out Cost, out type);
+        if (Cost != List[0].WinAI)
+            Debug.LogError("level " + (List[0].Level - 1) + " pays " + Cost + ", not the level " + List[0].Level + " reward");
 
         // Restarts the career at 0 and advances once per car, holding CurrentLevel at 54 once it
         // reaches 55.
